Calling LoadRoom more than once in a running scene leaves the camera and the dog in the state set by an earlier room. After a room with camera following, loading a room with following disabled keeps the follower switched on, so the camera need not stay where the room pins it. And once a load has hidden the dog, loading a room where it is allowed never brings it back. Each load should leave camera and dog right for the saved room, whatever came before. A dog that was already hidden for another reason must stay hidden.

LoadRoom treats a room as something that is set up once. For the camera it has two branches: a room with cameraFollowDisabled gets its x and y written to the camera's localPosition, and any other room switches Camera2D on. For the dog it compares the room's object name with Door.ShowDogAreas and deactivates the dog when nothing matches. Both pieces are right on a first load into a fresh scene, and both go only one way.

The camera gap is that nothing in the pinned branch touches Camera2D. If an earlier load enabled it, it is still enabled after the pin. Camera2D is the follower, so it probably moves the camera again on its next update, and the position just written does not last. The pin only holds if the follower happened to be off already.

The dog gap has the same shape. showDog is computed, but only its false value leads to anything. When it is true the method does nothing, which is correct only if the dog is still visible. After a load into a disallowed room the dog is inactive, and a later load into an allowed room leaves it inactive.

Take a scene with three rooms: index 0 follows and is called Porch, index 1 is pinned at x 40, y 5 and is called Cellar, and only Porch is in ShowDogAreas. Loading 0 and then 1 today enables Camera2D, then writes 40 and 5 with Camera2D still enabled, and hides the dog. Loading 0 again finds a match for Porch, so showDog is true and the dog stays inactive. With the new behaviour the second load turns Camera2D off before writing 40 and 5, and the third turns it back on and reactivates the dog.

For the camera I fetch the Camera2D once ahead of the branch and set enabled to false or true in the matching arm. I switch it off before writing the position, so that the pinned coordinates are the last thing this step does to the camera. The position itself is computed exactly as before, including keeping the camera's own z. One detail matters: a pinned room does not need a Camera2D on the main camera today, so the pinned arm only switches it off when there is one. The following arm still requires the component, as it does now.

The tempting fix for the dog is to call SetActive with the result of the area check. I don't want that. The dog may well be inactive for reasons unrelated to rooms, for instance because the story has not introduced it yet, and an allowed room would then make it appear. The present code never activates the dog, so that would be a new and surprising effect on an ordinary first load.

Instead the manager remembers whether LoadRoom was what hid the dog. In a disallowed room, a dog that is active is deactivated and the flag is set; a dog that is already inactive is left alone and the flag keeps its value. That second part matters for two disallowed rooms in a row: the first load sets the flag, the second finds the dog already hidden, and the flag must survive so that a later allowed room can restore it. In an allowed room the dog is activated only when the flag is set, and the flag is then cleared.

The flag belongs on the manager instance and not in a static field. The manager can be replaced, and one of the cheat tests expects a different manager afterwards; a static flag would carry a decision about the old scene's dog into the new one. With an instance field a fresh manager starts out having hidden nothing, and it leaves an inactive dog inactive, as today. One limit remains: if LoadRoom hides the dog, other code shows it and then hides it again for its own reasons, the flag is still set and the next allowed room brings it back. Clearing that up would need the other code to tell the manager, which I consider out of proportion here.

The dog handling becomes its own method, with the name comparison in a small helper beside it. Inside LoadRoom it would otherwise be two nested decisions on top of a search loop. The comparison stays an exact Equals on the room's object name, and a missing dog still means that nothing happens. The class comment also has to change, since it describes LoadRoom as positioning or enabling the camera and only hiding the dog.

Callers need no change. The world loader calls LoadRoom without arguments and then reads the darkness from GetRoom, and that keeps compiling and working as it does. What I would still check is whether anything relies on Camera2D being enabled in a pinned room, and that DogFollow.dog keeps its reference while the dog is inactive. The second is probably so, as the field is already read after loads that may have hidden it.

A test should load a following room, then a pinned one, and assert that Camera2D is disabled and the camera has the room's x and y; then load the following room again and assert that it is enabled. For the dog it should go from allowed through two disallowed rooms and back to allowed, expecting active, inactive, inactive, active. A separate case should start with the dog inactive, load a disallowed and then an allowed room, and expect it to stay inactive. A pinned load on a camera without Camera2D should also succeed.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Keeps the scene's list of rooms, each a CameraController numbered by its list position, and
-/// switches the visible room to the one whose index is saved under RoomID. LoadRoom also positions
-/// or enables the camera, sets that room's music and hides the dog outside the allowed areas;
-/// GetRoom returns the saved room.
+/// switches the visible room to the one whose index is saved under RoomID. LoadRoom also pins the
+/// camera or lets it follow, sets that room's music, hides the dog outside the allowed areas and
+/// brings back a dog it has hidden once a room allows it again. It can be called repeatedly in the
+/// same scene; GetRoom returns the saved room.
 /// </summary>
 public class RoomManager : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 	[SerializeField]
 	public List<CameraController> rooms;
 	private bool loaded;
+    // True while the dog is inactive because LoadRoom hid it, as opposed to being hidden by
+    // anything else.
+    private bool dogHiddenByRoom;
     [SerializeField]
     private GameObject musicController;
 
@@ -57,15 +61,19 @@
 			// All rooms are deactivated first so that exactly the saved room ends up active.
 			room.gameObject.SetActive(false);
 		}
-        // A room with camera following disabled pins the camera to the room's x and y, keeping the
-        // camera's z; otherwise the Camera2D follower is switched on.
+        // A room with camera following disabled switches the Camera2D follower off and pins the
+        // camera to the room's x and y, keeping the camera's z; otherwise the follower is switched
+        // on. A pinned room does not need a follower on the camera.
+        Camera2D follower = Camera.main.GetComponent<Camera2D>();
         if (manager.rooms[id].GetComponent<CameraController>().cameraFollowDisabled)
         {
+            if (follower != null)
+                follower.enabled = false;
             Camera.main.transform.localPosition = new Vector3(manager.rooms[id].transform.position.x, manager.rooms[id].transform.position.y, Camera.main.transform.localPosition.z);
         }
         else
         {
-            Camera.main.GetComponent<Camera2D>().enabled = true;
+            follower.enabled = true;
         }
 		manager.rooms [id].gameObject.SetActive (true);
         MusicController.controller.gameObject.SetActive(true);
@@ -74,26 +82,42 @@
             MusicController.ChangeMusic(manager.rooms[id].roomMusic, false, manager.rooms[id].roomVolume,true);
         else
             MusicController.ChangeMusic(manager.rooms[id].roomMusic, true);
-        if (DogFollow.dog != null)
-        {
-            bool showDog = false;
-            // The dog stays visible only when this room's object name matches an entry in
-            // Door.ShowDogAreas.
-            foreach (string s in Door.ShowDogAreas)
-            {
-                if (s.Equals(manager.rooms[id].gameObject.name))
-                {
-                    showDog = true;
-                }
-            }
-            if (!showDog)
-            {
-                DogFollow.dog.gameObject.SetActive(false);
-            }
-        }
+        UpdateDog(manager.rooms[id]);
 		Player2DInventory.Inventory.locked = false;
 		manager.loaded = true;
 	}
+
+    // Hides the dog in a room that does not allow it and shows it again in one that does. Only a
+    // dog hidden here is shown again; one that was already inactive is left alone.
+    private static void UpdateDog(CameraController room)
+    {
+        if (DogFollow.dog == null)
+            return;
+
+        GameObject dog = DogFollow.dog.gameObject;
+        if (IsDogArea(room))
+        {
+            if (manager.dogHiddenByRoom)
+                dog.SetActive(true);
+            manager.dogHiddenByRoom = false;
+        }
+        else if (dog.activeSelf)
+        {
+            dog.SetActive(false);
+            manager.dogHiddenByRoom = true;
+        }
+    }
+
+    // A room allows the dog when its object name matches an entry in Door.ShowDogAreas.
+    private static bool IsDogArea(CameraController room)
+    {
+        foreach (string s in Door.ShowDogAreas)
+        {
+            if (s.Equals(room.gameObject.name))
+                return true;
+        }
+        return false;
+    }
 
 	public static GameObject GetRoom()
 	{
